Shifting the camera sideways without turning it means every caller must offset both the position and the look target, and changing only one of them swings the view. Let callers shift a camera by an offset in a single call, with existing camera implementations unaffected.

The contract treats position, look target and up direction as separate settable inputs, and Update takes all three as absolute values. Nothing expresses a relative move. A caller who wants to pan has to read the current values, add the offset to two of them and pass the third through untouched. Forgetting the look target gives a rotation instead of a shift, and that mistake compiles without complaint.

Take a camera at (0, 0, 10) looking at (0, 0, 0), to be shifted by (5, 0, 0). Setting only the position leaves the line from eye to target at (-5, 0, -10), so the view has turned. Setting the look target afterwards brings it back to (0, 0, -10), but the camera has passed through a state nobody wanted. With the new call, Update receives (5, 0, 10) and (5, 0, 0) together with the current up direction, so the line of sight is (0, 0, -10) and no half-moved state is ever set.

I don't want to add a member to the interface itself. XnaCamera implements IXnaCamera, so a new required member would stop it compiling, and a default body in the interface needs a newer language and runtime than an XNA project probably targets. An extension method called Translate, next to the contract, needs only Position, LookAt, UpDirection and Update. Scene event args and the reset camera event expose their camera as IXnaCamera, so code holding either can call it once the contracts namespace is imported. Going through Update rather than the two setters is what keeps the move in one step.

The offset is in world space, not relative to the view, and the doc comment has to say so, because "sideways" could be read either way. A zero offset still calls Update with the current values; whether that raises a change event is up to the implementation. With very large coordinates, single-precision rounding can nudge the direction slightly. A test with a fake camera should pin down that Update is called exactly once, with both points moved by the same offset and the up direction unchanged. The header summary should mention the helper too.

@@ -3,6 +3,7 @@
  * and far planes, field of view and viewport. View, Projection, World, BoundingFrustum,
  * LookDirection, LookVector and Tilt are get-only. Methods measure distance to a point, project
  * and unproject positions, and apply the camera to an effect. Three events report changes.
+ * An extension method shifts position and look target together, for any implementation.
  */
 using Alrinor.Sprout.Graphics.Xna.Contracts;
 using Microsoft.Xna.Framework;
@@ -57,4 +58,20 @@
         Vector3 Unproject(Vector3 position);
         void Update(Vector3 position, Vector3 lookAt, Vector3 upDirection);
     }
+
+    public static class XnaCameraMovementExtensions
+    {
+        /// <summary>
+        /// Shifts the camera by an offset in world space. Position and look target move together
+        /// through a single Update call, so the camera keeps its viewing direction and its
+        /// distance to the look target.
+        /// </summary>
+        public static void Translate(this IXnaCamera camera, Vector3 offset)
+        {
+            Vector3 position = camera.Position + offset;
+            Vector3 lookAt = camera.LookAt + offset;
+
+            camera.Update(position, lookAt, camera.UpDirection);
+        }
+    }
 }
